The decal setters for size, position, angle and texture, and the callback that applies a downloaded texture, each start by working out which object is the 3D view and which is the 2D one. They all do it with the same long pattern: two null placeholders, then a mirrored if/else that fills them in opposite order. It is hard to read and easy to get backwards in one copy, which would leave plan and 3D view out of step. Please have this pairing expressed once, clearly, with no change in behaviour, including the callback's own way of recognising a 3D object.

Every decal setter here has to touch two objects, the one in the plan and the one in the 3D scene, and the caller hands over only one of them. So setPinHuaSize, setPinHuaPos, setPinHuaAngle and setPinHuaTexture each begin by deciding which one they hold and looking up the other. That decision is a single small idea, but it takes twelve lines each time, and those twelve lines are identical in all four methods.

The shape of those lines is what makes them awkward. cObj_3D and cObj_2D are declared as null, although neither null is ever read: both branches of the if/else assign both variables. The branches then mirror each other, with the 3D variable first in one and the 2D variable first in the other. To check that a copy is right I have to compare four assignments crosswise, and a swapped pair would still compile because everything is a GameObject.

The callback, setPinHuaTextureCallBack, has a fifth copy that looks the same and is not. Its condition is ShareMethods.is3D or the absence of a UITexture on the object, and it looks the counterpart up by obj.name where the setters use cProductDto.gUID. Those two differences are the only interesting part of the block, and today they are buried inside a shape the eye has learned to skip.

What I want to read at the top of each method is one statement that says: given this object, and knowing whether it is the 3D one, give me both views. The rule behind it is simple. The 3D view is either the object in hand or the result of GetProduct3DGObj, and the 2D view is either the result of GetProductGObj or the object in hand. Two conditional expressions on the same flag say exactly that, one line per view, so a mix-up shows at once.

I considered putting those two conditional expressions directly into all five methods. That already removes the placeholders and the mirrored branches, but it leaves ten lines that must agree with each other, and the chance of one copy drifting remains. A private method, FindPinHuaViews, holds the pair once, and the five callers only supply what differs between them. Since the class is partial, the name has to be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report an identical signature.

For the result I use two out parameters. They suit this case because the compiler insists that both are assigned, which is the guarantee the null placeholders only pretended to give. A small class to carry the pair would be more machinery than two references deserve. I declare the locals on their own lines before the call and do not use inline out declarations or tuples, because the project's compiler may well be an older one and the plain form works everywhere.

The flag is a parameter and is not read inside the helper, and that is the one design point that matters. If FindPinHuaViews consulted ShareMethods.is3D by itself, the setters would be fine but the callback would lose its extra test. Passing the answer in keeps the question where it belongs: the setters trust the view mode, while the callback also trusts the object. In the callback I give the answer a name, isObj3D, so that its rule stands out next to the comment that explains it.

Take setPinHuaAngle while is3D is false, with a plan object whose record has the gUID g7. The present lines go to the else branch, set cObj_2D to the object passed in, and set cObj_3D to GetProduct3DGObj("g7"). Under the new lines the flag is false, so the first expression picks GetProduct3DGObj("g7") and the second picks the object itself. With is3D true, both versions keep the object as cObj_3D and ask GetProductGObj("g7") for the other. The pair is the same in each mode.

The callback example is the more telling one. Suppose is3D is false and the callback receives an object named g7_3D that has no UITexture. The present condition is true through its second half, so cObj_3D becomes that object and cObj_2D becomes GetProductGObj("g7_3D"). The new isObj3D is also true, and the same name goes to the same lookup. Had I passed only is3D, the flag would be false and a 3D object would land in cObj_2D, which is exactly the case the second half of the condition exists for.

The number and kind of lookups also stay as they are. A conditional expression evaluates only the side it selects, so one call runs GetProductGObj or GetProduct3DGObj once and never both. That is worth keeping even if the lookups are cheap, because asking for an object the method already holds would be a new call with an answer nobody needs. A lookup that finds nothing still gives null, and checks such as the cObj_3D test that follows in setPinHuaAngle still see it.

I drop the .gameObject on cObj and obj. Both are already declared as GameObject, so the property only returns the same object. It does not serve as a guard either: each setter has read cObj.name one step earlier to find the record, and the callback reads obj.name for its lookup in both branches. A missing object therefore still fails in these same opening lines. A missing record fails there too, since cProductDto.gUID is read in every case, before and after.

Nothing else has to move. The public signatures are untouched, and cObj_3D and cObj_2D keep their names and meaning, so the code after each call reads as it did. The note in setPinHuaPos about posX and posY staying 0 without a 2D object still describes what follows it. The helper goes just before RefreshPinHuaMesh, which other parts of the class call and which does not change. I move the callback's comment along with the condition it explains, because it is still accurate.

A test should pin the pairing itself. For each setter, with is3D set to true and then to false, it should register both views of one decal, pass in the one that fits the mode, and check that both end up changed. In setPinHuaAngle, for instance, either starting object should lead to the same pair. That is the check that would catch two swapped expressions, which is still one way this logic can go wrong.

The callback needs its own cases, because its flag is richer. I would cover an object without a UITexture while is3D is false, which must count as the 3D view, and an object with a UITexture in the same mode, which must count as the 2D one. A further case, where the counterpart does not exist and the lookup gives null, should show that the object in hand is still assigned to its own side. Together these fix the behaviour that has to survive the rewrite.

@@ -119,18 +119,9 @@
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setPinHuaSize");
         RoomProductDto cProductDto = ShareMethods.GetProductDataByGUID(cObj.name);
-        GameObject cObj_3D = null;
-        GameObject cObj_2D = null;
-        if (ShareMethods.is3D)
-        {
-            cObj_3D = cObj.gameObject;
-            cObj_2D = ShareMethods.GetProductGObj(cProductDto.gUID);
-        }
-        else
-        {
-            cObj_2D = cObj.gameObject;
-            cObj_3D = ShareMethods.GetProduct3DGObj(cProductDto.gUID);
-        }
+        GameObject cObj_3D;
+        GameObject cObj_2D;
+        FindPinHuaViews(cObj, ShareMethods.is3D, cProductDto.gUID, out cObj_3D, out cObj_2D);
 
         float newWidth=width;
         float newHeight=height;
@@ -163,18 +154,9 @@
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setPinHuaPos");
         RoomProductDto cProductDto = ShareMethods.GetProductDataByGUID(cObj.name);
-        GameObject cObj_3D = null;
-        GameObject cObj_2D = null;
-        if (ShareMethods.is3D)
-        {
-            cObj_3D = cObj.gameObject;
-            cObj_2D = ShareMethods.GetProductGObj(cProductDto.gUID);
-        }
-        else
-        {
-            cObj_2D = cObj.gameObject;
-            cObj_3D = ShareMethods.GetProduct3DGObj(cProductDto.gUID);
-        }
+        GameObject cObj_3D;
+        GameObject cObj_2D;
+        FindPinHuaViews(cObj, ShareMethods.is3D, cProductDto.gUID, out cObj_3D, out cObj_2D);
         // posX and posY stay 0 unless a 2D object exists, so the 3D position is only meaningful
         // when the 2D counterpart was found.
         float posX = 0;
@@ -202,18 +184,9 @@
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setPinHuaAngle");
         RoomProductDto cProductDto = ShareMethods.GetProductDataByGUID(cObj.name);
-        GameObject cObj_3D = null;
-        GameObject cObj_2D = null;
-        if (ShareMethods.is3D)
-        {
-            cObj_3D = cObj.gameObject;
-            cObj_2D = ShareMethods.GetProductGObj(cProductDto.gUID);
-        }
-        else
-        {
-            cObj_2D = cObj.gameObject;
-            cObj_3D = ShareMethods.GetProduct3DGObj(cProductDto.gUID);
-        }
+        GameObject cObj_3D;
+        GameObject cObj_2D;
+        FindPinHuaViews(cObj, ShareMethods.is3D, cProductDto.gUID, out cObj_3D, out cObj_2D);
 
         if (cObj_3D != null)
         {
@@ -234,18 +207,9 @@
         RoomProductDto cProductDto = ShareMethods.GetProductDataByGUID(cObj.name);
         Products proLocal = CSencesController.Instance.fnGetProducts(cProductDto.productID);
         ProductPriceOptionDetails ProductD3Model = null;
-        GameObject cObj_3D = null;
-        GameObject cObj_2D = null;
-        if (ShareMethods.is3D)
-        {
-            cObj_3D = cObj.gameObject;
-            cObj_2D = ShareMethods.GetProductGObj(cProductDto.gUID);
-        }
-        else
-        {
-            cObj_2D = cObj.gameObject;
-            cObj_3D = ShareMethods.GetProduct3DGObj(cProductDto.gUID);
-        }
+        GameObject cObj_3D;
+        GameObject cObj_2D;
+        FindPinHuaViews(cObj, ShareMethods.is3D, cProductDto.gUID, out cObj_3D, out cObj_2D);
         if (cGuid != "0")
         {
             ProductD3Model = CSencesController.Instance.fnGetD3ProductPriceOptionDetail(null, cGuid);
@@ -279,20 +243,12 @@
     public void setPinHuaTextureCallBack(Texture2D tex, GameObject obj, Products proLocal, string downloadURL)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setPinHuaTextureCallBack");
-        GameObject cObj_3D = null;
-        GameObject cObj_2D = null;
-        if (ShareMethods.is3D || obj.GetComponent<UITexture>() == null)
-        {
-            // Which object is 3D or 2D depends on the current view mode, as in the setters above.
-            // An object without a UITexture is always taken as the 3D one.
-            cObj_3D = obj.gameObject;
-            cObj_2D = ShareMethods.GetProductGObj(obj.name);
-        }
-        else
-        {
-            cObj_2D = obj.gameObject;
-            cObj_3D = ShareMethods.GetProduct3DGObj(obj.name);
-        }
+        // Which object is 3D or 2D depends on the current view mode, as in the setters above.
+        // An object without a UITexture is always taken as the 3D one.
+        bool isObj3D = ShareMethods.is3D || obj.GetComponent<UITexture>() == null;
+        GameObject cObj_3D;
+        GameObject cObj_2D;
+        FindPinHuaViews(obj, isObj3D, obj.name, out cObj_3D, out cObj_2D);
         if (cObj_3D != null)
         {
             // The 3D renderer is set through obj, which in this branch is the same object as
@@ -303,6 +259,19 @@
         {
             cObj_2D.GetComponent<UITexture>().mainTexture = tex;
         }
+    }
+
+    /// <summary>
+    /// Resolves both views of one decal. cObj is itself one of them, and isObj3D says which one.
+    /// The other is looked up by proGUID and comes out null when the lookup finds nothing.
+    /// </summary>
+    private void FindPinHuaViews(GameObject cObj, bool isObj3D, string proGUID, out GameObject cObj_3D, out GameObject cObj_2D)
+    {
+        // Each view is either the object in hand or its counterpart, so only one lookup runs.
+        // The caller decides isObj3D, because the view mode alone is not enough for an object that
+        // comes back from a download.
+        cObj_3D = isObj3D ? cObj : ShareMethods.GetProduct3DGObj(proGUID);
+        cObj_2D = isObj3D ? ShareMethods.GetProductGObj(proGUID) : cObj;
     }
 
     //创建或者修改贴花Mesh
